When a lookup through the tier-filtered symbol table finds nothing, the caller cannot tell a name that does not exist from one that is declared in a file above the current tier. Both come back as an empty result or null, so a binding failure caused by tier ordering looks just like a typing mistake.

Callers should be able to ask, for a type and a name, which matches the tier is holding back, which of those is nearest to the binding site, and what the lowest tier carrying a match is. Existing lookups must keep returning what they return now.

This class narrows a symbol table to what a given tier may see. Each query applies the same test: the item must have a BimlFile, and that file's Tier must be less than or equal to the view's Tier. Whatever fails the test is dropped without a trace. That is right for binding, but it throws away the one fact that would explain a failed binding, namely that the item exists and merely sits too high.

Take a view with Tier 1 and a name "Customers" carried by two items of the requested type, one in a file at tier 2 and one in a file at tier 3. Today the name indexer yields nothing, so GetMostLocalMatch loops over nothing and returns null. Ask for "Custmers", which nobody declares, and the answer is the same null. The two situations call for different remedies, moving a file to another tier or fixing a spelling, and the view offers no way to separate them.

A caller could try to find out by raising Tier, asking again and putting it back. I don't want to push anyone towards that. The queries are lazy, so any result not yet enumerated would change its meaning while Tier is raised. The view is also held in a field by TierFilteredBundleRoot and by TierFilteredAstRootNode, both of which assign its Tier as their own tier moves, so a temporary value would be seen by everyone who shares that instance. Separate read-only questions are safer.

So I add three public methods. GetMatchesAboveTier gives every item of the name and type that only the tier hides. GetMostLocalMatchAboveTier picks the nearest of those to a binding site, which is the one an error message would most naturally point at. GetLowestMatchingTier returns the smallest tier that carries a match, as a nullable int, with null meaning that no tier does. With the "Customers" example the first yields both items, the second yields whichever is closer, and the third returns 2. With "Custmers" they yield nothing, null and null.

Items without a BimlFile need a deliberate decision. They are hidden too, but not because of their tier: no value of Tier would show them. If I defined the held-back set as simply everything not visible, a caller would tell its user to raise the tier and that would never help. I therefore define being above the tier as having a BimlFile whose Tier is strictly greater than the view's Tier. A matching item with no file is absent from all three new answers, and the summaries say so.

With a second rule sitting next to the first, I no longer want the visibility condition written out four times. IsVisible and IsAboveTier go side by side after the constructor, and the three indexers and the enumerator call IsVisible. The two conditions split the items that have a file exactly at Tier: equal means visible, greater means held back, so nothing can land in both sets or in neither. IsVisible reads the Tier property each time it runs, as the inline conditions do, so a query already handed out still follows a later change of Tier.

Locality needs the same care. GetMostLocalMatch has precise habits: the comparison is strict, so the first match wins a tie, and a match at distance int.MaxValue is never chosen because the running minimum starts there. A second copy of that loop for held-back items could drift away from it. I move the loop into a static FindMostLocal that takes the candidates as a parameter, and let both public methods feed it. The visible lookup passes the visible items of the right type, so its result is the same as before.

GetNameAndTypeMatches has to give way for this, because it is tied to the filtered name indexer. I turn it into GetTypeMatches, which takes any sequence of items and keeps the IsAssignableFrom test. Derived types thus go on matching, and they match in the same manner for visible and held-back items. If the two sides disagreed on type matching, the explanation could name an item that the lookup would never accept even at a higher tier. The method is private, so the new shape affects nobody outside the class.

GetLowestMatchingTier deliberately looks at all items with a file, not only those above the tier. If one "Customers" sits at tier 0 and another at tier 3 while the view is at 1, it returns 0, the lookup succeeds, and GetMatchesAboveTier still reports the tier 3 item. A caller can compare the number with Tier without first working out whether the lookup failed. Casting the tier to a nullable int inside Min gives null for an empty sequence, where the plain int form would throw.

One limit is worth stating. The lowest tier says where a match of that name and type appears, not that GetMostLocalMatch must return it, since a match at distance int.MaxValue is still passed over. Likewise the indexer taking both a type and a name judges the single item that the underlying table hands it. I leave that choice alone, including the fact that it reads BimlFile from whatever comes back. Changing how the table picks an item is a different matter from explaining what the tier hides.

I considered having the existing lookups throw or return some marker when the tier is the cause. That would break callers who treat null or an empty sequence as an ordinary outcome, and it would charge every lookup for an explanation that only failures need. Additional methods cost nothing until somebody calls them, and the object initialiser that callers use to set Tier keeps compiling as it stands.

Tests should fix the boundary first: an item at exactly Tier is visible and not held back, and one step higher reverses both. Next come an item with no BimlFile, which must be missing from every new answer, an unknown name, and a derived type found on the held-back side. For locality, two held-back items at equal distance should give the first. Finally, a GetMatchesAboveTier result obtained at tier 1 and enumerated after Tier becomes 2 should contain only the tier 3 item, which pins the laziness that the class promises.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A view over a SymbolTable that hides items with no BimlFile and items whose file tier is
     /// above Tier. The queries run lazily, so changing Tier also affects results that have not yet
-    /// been enumerated.
+    /// been enumerated. Items that only their tier hides can be asked for through the members with
+    /// AboveTier in their names; these never report items with no BimlFile.
     /// </summary>
     public class TierFilteredSymbolTable : IEnumerable<IReferenceableItem>
     {
@@ -28,6 +29,23 @@
         }
 
         /// <summary>
+        /// Indicates whether this view shows the item at the current Tier.
+        /// </summary>
+        bool IsVisible(IReferenceableItem item)
+        {
+            return item.BimlFile != null && item.BimlFile.Tier <= Tier;
+        }
+
+        /// <summary>
+        /// Indicates whether the item is hidden only by its tier. An item with no BimlFile is not,
+        /// because no value of Tier would show it.
+        /// </summary>
+        bool IsAboveTier(IReferenceableItem item)
+        {
+            return item.BimlFile != null && item.BimlFile.Tier > Tier;
+        }
+
+        /// <summary>
         /// Indicates whether there are any items under the given namespace (scopedName) that is incompatible for
         /// membership in the given CLR type hierarchy, indicating the namespace cannot resolve in the given context.
         /// </summary>
@@ -42,9 +60,9 @@
         /// <summary>
         /// Matching uses IsAssignableFrom, so items of derived types also match.
         /// </summary>
-        IEnumerable<IReferenceableItem> GetNameAndTypeMatches(Type type, string name)
+        static IEnumerable<IReferenceableItem> GetTypeMatches(IEnumerable<IReferenceableItem> items, Type type)
         {
-            return (from t in this[name] where type.IsAssignableFrom(t.GetType()) select t);
+            return (from t in items where type.IsAssignableFrom(t.GetType()) select t);
         }
 
         /// <summary>
@@ -54,9 +72,47 @@
         /// </summary>
         public IReferenceableItem GetMostLocalMatch(Type type, string name, IFrameworkItem bindingSite)
         {
+            return FindMostLocal(GetTypeMatches(this[name], type), bindingSite);
+        }
+
+        /// <summary>
+        /// Returns the items of the given name and type that are hidden only because their file
+        /// tier is above Tier. Runs lazily, like the other queries.
+        /// </summary>
+        public IEnumerable<IReferenceableItem> GetMatchesAboveTier(Type type, string name)
+        {
+            var itemsAboveTier = from item in _symbolTable[name]
+                                 where IsAboveTier(item)
+                                 select item;
+            return GetTypeMatches(itemsAboveTier, type);
+        }
+
+        /// <summary>
+        /// Returns the item GetMostLocalMatch would pick if it looked only at the matches above
+        /// Tier, or null if there is none.
+        /// </summary>
+        public IReferenceableItem GetMostLocalMatchAboveTier(Type type, string name, IFrameworkItem bindingSite)
+        {
+            return FindMostLocal(GetMatchesAboveTier(type, name), bindingSite);
+        }
+
+        /// <summary>
+        /// Returns the lowest file tier that has an item of the given name and type, or null if no
+        /// tier has one. The result is above Tier exactly when every such item is hidden by its tier.
+        /// </summary>
+        public int? GetLowestMatchingTier(Type type, string name)
+        {
+            var itemsWithFile = from item in _symbolTable[name]
+                                where item.BimlFile != null
+                                select item;
+            return GetTypeMatches(itemsWithFile, type).Min(item => (int?)item.BimlFile.Tier);
+        }
+
+        static IReferenceableItem FindMostLocal(IEnumerable<IReferenceableItem> matches, IFrameworkItem bindingSite)
+        {
             IReferenceableItem mostLocalMatch = null;
             var smallestAncestorDistance = int.MaxValue;
-            foreach (var match in GetNameAndTypeMatches(type, name))
+            foreach (var match in matches)
             {
                 var ancestorDistance = bindingSite.AncestorDistance(match);
                 if (ancestorDistance < smallestAncestorDistance)
@@ -75,7 +131,7 @@
             get
             {
                 return from item in _symbolTable[name]
-                       where item.BimlFile != null && item.BimlFile.Tier <= Tier
+                       where IsVisible(item)
                        select item;
             }
         }
@@ -86,7 +142,7 @@
             {
                 var item = _symbolTable[type, name];
                 // Returns null when the item's file is missing or sits above this tier.
-                return item.BimlFile != null && item.BimlFile.Tier <= Tier ? item : null;
+                return IsVisible(item) ? item : null;
             }
         }
 
@@ -95,7 +151,7 @@
             get
             {
                 return from item in _symbolTable[type]
-                       where item.BimlFile != null && item.BimlFile.Tier <= Tier
+                       where IsVisible(item)
                        select item;
             }
         }
@@ -103,7 +159,7 @@
         public IEnumerator<IReferenceableItem> GetEnumerator()
         {
             return (from item in _symbolTable
-                    where item.BimlFile != null && item.BimlFile.Tier <= Tier
+                    where IsVisible(item)
                     select item).GetEnumerator();
         }
 
